The cache-size field on the settings page can show a number that is not the size actually in use. If you save 50, the app stores 300, but the field still reads 50. Leaving with Back or "clear cache" keeps half-typed text. Continuing past the intro resets the size to 300, but the field can keep an older value. The field should always show the cache size currently in effect.

The settings page edits `renderStr1` directly through the TextArea, and `main1.Max_Cache_Size` holds the effective size in KB times 1024. Only Start ever writes `renderStr1` from the stored value. After that, every path that changes or abandons the size leaves the text alone. The save button maps values of 100 or less to 300 and unparsable text to the default 300, writes the file and sets `Max_Cache_Size`. The field keeps whatever was typed. The Back button and the clear-cache button both set `show_setting_page = false` without touching `renderStr1`, so unsaved text survives into the next visit. The intro's continue button rewrites the file with 300 and sets `Max_Cache_Size` to 307200 but never updates the field. If the file held, say, "500" with an unparsable second line, the intro is shown, the size drops to 300, and the field still reads "500".

Take two examples. Typing "50" and pressing save currently stores 300 and 307200, yet the field shows "50" now and on every later visit. With the fix it shows "300". Typing "800" and pressing Back currently leaves "800" in the field while 307200 stays in effect. With the fix the field goes back to "300".

I derive the displayed text from `main1.Max_Cache_Size / 1024` wherever the page is closed or saved. I don't copy the intermediate `cach_size_text` or hard-code strings per branch. That gives one source of truth for the save path, which has two branches, and for Back and clear-cache, which don't know what was last saved. Because `Max_Cache_Size` is an int (it is the `out` target of `int.TryParse`), the division is exact for every value the code writes: 307200 gives 300 and 512000 gives 500. For the intro I set `renderStr1` to `300.ToString()`, matching the literal the same block writes to the file and the style Start already uses. Another option is to snapshot the text when the page opens and restore it on Back. But that still would not fix the save path, where the stored value can differ from the typed one.

Edge cases: the save path runs after either branch of the TryParse, so one assignment before the "zakhire" print covers both. Clear-cache does not save, so it reverts exactly like Back. The comment on that button needs to say so. Nothing about the stored file format, the ≤100 rule or `Max_Cache_Size` itself changes. Only the text shown in the field differs. If Start found an empty settings file, `Max_Cache_Size` keeps its prior default and the field will now show that divided by 1024 after closing the page, which is still the truth.

A play-mode test should drive the settings page. Enter "50", save, and check that the field reads "300". Enter "800", press Back, and check that it reads the value derived from `Max_Cache_Size`. For the intro, start with a file of "500" and a bad flag line, continue, and check that the field reads "300".

@@ -810,6 +810,9 @@
 
 
 
+				// The size was just reset to 300, so the settings field must show it too.
+				renderStr1 = 300.ToString();
+
 				UnityEngine.MonoBehaviour.print("### here");
 
 				StartCoroutine(ps1.LoadDownloadDatasetList(0));
@@ -832,6 +835,9 @@
 			GUI.DrawTexture(ResizeGUI(new Rect(90  , 90  , 225 , 224), "br") ,Setting_back_BTN);
 			if (GUI.Button(ResizeGUI(new Rect(0 , 0  , 350 , 350), "br") , string.Empty))
 			{
+				// Leaving without saving drops any unsaved text, so the field shows the size in
+				// effect the next time the page opens.
+				renderStr1 = (main1.Max_Cache_Size / 1024).ToString();
 				show_setting_page = false;
 			}
 
@@ -864,6 +870,9 @@
 					
 				}
 				
+				// Show what was stored rather than what was typed, e.g. "50" and "abc" both
+				// become "300".
+				renderStr1 = (main1.Max_Cache_Size / 1024).ToString();
 				UnityEngine.MonoBehaviour.print("zakhire");
 				show_setting_page = false;
 			}
@@ -874,8 +883,10 @@
 			if (GUI.Button(ResizeGUI(new Rect(650 ,-548 , 487 , 146), "cc") , string.Empty))
 			{
 				UnityEngine.MonoBehaviour.print("clear cach");
-				// Passes the cache folder to main1.DeleteCacheFiles, then closes the page.
+				// Passes the cache folder to main1.DeleteCacheFiles, then closes the page. The
+				// field is not saved here, so unsaved text is dropped as with the back button.
 				main1.DeleteCacheFiles(CacheFolderPath, 20000000f , "CREATION_TIME");
+				renderStr1 = (main1.Max_Cache_Size / 1024).ToString();
 				show_setting_page = false;
 			}
 
